Services are registered under a contract name typed as a string, but they are looked up by the full type name of the requested contract. If the string is only the short name, is misspelled, or is left behind by a namespace rename, registration still succeeds and the mistake shows up only when a caller asks for the service. Derived applications that can reference the contract type should be able to register a service against that type directly, so that the registered name and the looked-up name always agree. Registration by string must keep working exactly as it does today.

The service table is a dictionary keyed by contract name. The only way a derived class fills it is `AddServiceDescription`, which stores whatever `contractName` it receives. The lookup in `GetServiceDescription` goes the other way: it takes `typeof(TService)` and searches with `serviceType.FullName`. The two sides agree only if the author of the derived class has typed the full name by hand, character for character.

The comment beside the lookup already spells out the trap. A service registered as "My.Services.IOrders" is found by `GetService<IOrders>` when the interface lives in `My.Services`. One registered as "IOrders" ends in `RemotingContractNotExistException`, because the search string is "My.Services.IOrders" and the stored key is "IOrders". Registration itself raises nothing, since any non-empty string is an acceptable key. The failure therefore appears far from its cause, and a namespace rename can produce it without anyone touching the registration.

Nested contracts make it worse. If `IOrders` is declared inside a class `Host` in `My.Services`, its full name is "My.Services.Host+IOrders", with a plus sign. Someone who writes the key the way the type reads in C# source types "My.Services.Host.IOrders", and the lookup misses. With the contract type as a type argument, the key comes out as "My.Services.Host+IOrders" on both sides, and nobody needs to know the rule.

I want a generic form of `AddServiceDescription` that takes the contract as `TService` and keeps the assembly name and type name of the implementation as strings. The assembly and type names stay textual on purpose. The comment above the description says that only those names are stored at registration and that the object is created later, when the context is asked for it. Taking the implementation as a type as well would force every derived host to reference the implementing assembly, and I would have to decide how an assembly's identity should be written for `ReflectionTypeDescription`. That is a separate question, and the mismatch is entirely in the key.

Another option is to make the lookup more forgiving, for instance by falling back to the short name of the type when the full name is missing. I reject that. Two contracts called `IOrders` in different namespaces would then compete for one key, and a request that throws `RemotingContractNotExistException` today could create the wrong service and fail only at the cast to `TService`, with an `InvalidCastException`. Checking the string at registration is no better, because a name alone does not say which type was meant, and the contract may live in an assembly that is not loaded yet.

The derivation of the key belongs in one place. I put it in a small private helper, `GetContractName`, that returns `typeof(TService).FullName`, and both the typed registration and `GetServiceDescription` call it. If each side computed the name for itself they would agree today, but a later change to one could quietly bring the same mismatch back. The lookup value does not change: for `My.Services.IOrders` it is "My.Services.IOrders" before and after, so entries registered by string are found or missed exactly as now.

The typed form delegates to the string form instead of building its own description. The rejection of null and empty assembly or type names with `ArgumentNullException`, the `ObjectScope.Private` description and the throw from `Dictionary.Add` on a repeated contract all apply unchanged. Registering `My.Services.IOrders` once by type and once as "My.Services.IOrders" is therefore a duplicate and throws, which is right because both claim the same key.

The constraint on `TService` is the one the lookup already carries, `class` and `IRemotingServiceBase`. A type that could never be requested is refused by the compiler instead of sitting in the table as a dead entry. Overload resolution is not a worry either: the existing method takes three strings and no type argument, while the new one takes two strings and needs an explicit type argument that cannot be inferred from them. What the typed form does not promise is that the named class implements the contract. That can only be known once the object is created, and the summary on the new method should say so.

Some comments need to follow. The file header describes registration only by contract name, the note on the dictionary should point at the shared helper and say which keys are guaranteed to match, and the string form should explain when it is still the right choice. That case is a host that does not reference the contract type at compile time, where the name has to come from text.

A test would use a small derived host that registers a top-level contract by type and asks for it through `IRemotingServiceProvider`, then does the same with a nested contract, since that is where handwritten keys go wrong most easily. It should also pin that a string registration under the full name still resolves, that one under "IOrders" still throws `RemotingContractNotExistException`, and that mixing both forms for one contract throws on the second call.

@@ -1,7 +1,8 @@
 /*
  * Hosts an application of type TApplication inside a MarshalByRefObject and hands out remoting
  * services that are registered by contract name. Derived classes register services with
- * AddServiceDescription. GetService looks up a service by the full type name of the requested
+ * AddServiceDescription, which takes either the contract name as a string or the contract type
+ * itself as a type argument. GetService looks up a service by the full type name of the requested
  * interface, creates it through a lazily built ObjectContext, and checks that it derives from
  * MarshalByRefObject. Initialize creates the application once and switches it to explicit
  * shutdown. IRemotingApplication.Close forwards to that application, so Initialize has to run
@@ -26,8 +27,10 @@
         private ObjectContext _context = null;
         private TApplication _currentApplication = null;
         /// <summary>
-        /// Keys are contract names. GetService searches with typeof(TService).FullName, so a key
-        /// must equal that full name exactly.
+        /// Keys are contract names. GetService searches with the name that GetContractName returns,
+        /// the full name of the contract type, so a key must equal that name exactly. Keys added
+        /// through AddServiceDescription&lt;TService&gt; always do; keys passed as strings are
+        /// stored as they are given.
         /// </summary>
         private Dictionary<string, IObjectDescription<IRemotingServiceBase>> _serviceDescriptions;
         #endregion
@@ -86,6 +89,9 @@
         }
 
         /// <summary>
+        /// Registers a service under a contract name passed as a string, for hosts that do not
+        /// reference the contract type at compile time. The name has to be the full type name that
+        /// GetService searches with; a name that matches no contract is not detected here.
         /// Empty strings are rejected with ArgumentNullException, the same as null. Registering a
         /// contract name twice throws from Dictionary.Add.
         /// </summary>
@@ -110,14 +116,39 @@
             ServiceDescriptions.Add(contractName, description);
         }
 
+        /// <summary>
+        /// Registers a service under the contract type TService, so that GetService&lt;TService&gt;
+        /// finds it without the contract name being written by hand. Whether the named class really
+        /// implements TService is known only when the service is created.
+        /// </summary>
+        /// <typeparam name="TService">Contract that callers request from GetService.</typeparam>
+        /// <param name="assemblyName">Name of the assembly that contains the service class.</param>
+        /// <param name="typeName">Name of the service class.</param>
+        protected void AddServiceDescription<TService>(string assemblyName, string typeName) where TService : class, IRemotingServiceBase
+        {
+            // The string overload checks the arguments and rejects a contract that is already
+            // registered, whichever overload registered it first.
+            AddServiceDescription(GetContractName<TService>(), assemblyName, typeName);
+        }
+
+        /// <summary>
+        /// The single source of contract names for typed registration and for lookup. For a nested
+        /// contract the full name separates the outer type with '+', not with '.'.
+        /// </summary>
+        private static string GetContractName<TService>() where TService : class, IRemotingServiceBase
+        {
+            return typeof(TService).FullName;
+        }
+
         private IObjectDescription<IRemotingServiceBase> GetServiceDescription<TService>() where TService : class, IRemotingServiceBase
         { 
-            Type serviceType = typeof(TService);
+            string contractName = GetContractName<TService>();
             IObjectDescription<IRemotingServiceBase> description = null;
             // For example, a service registered as "My.Services.IOrders" is found by
             // GetService<IOrders> when IOrders lives in My.Services. If it was registered as
-            // "IOrders", this lookup throws RemotingContractNotExistException.
-            if (!ServiceDescriptions.TryGetValue(serviceType.FullName, out description))
+            // "IOrders", this lookup throws RemotingContractNotExistException. Registering with
+            // AddServiceDescription<IOrders> rules that mistake out.
+            if (!ServiceDescriptions.TryGetValue(contractName, out description))
             {
                 throw new RemotingContractNotExistException<TService>();
             }
